The login test checks that a failed sign-in shows a warning and keeps the user on the login screen. Nothing checks that the screen is still usable afterwards: after a wrong password, an empty field or an unreachable server, the right credentials should still get the user in. A user who mistypes once must not be stuck.

Some plain input mistakes have no case either. An empty user name, an empty bank code, and a new password with only one of its two fields filled in should each get the same warning as their neighbouring cases.

The first theory signs in with bad data and stops there. It checks that exactly one alert appears and that it contains the expected text. It also checks that `Arriba` is still a `Login`. For the offline case it points `RalveVel.Clases.Settings.ServidorRemoto` at a free local port and never sets it back. All three cases end on a warning. None of them shows that the user can recover by retrying with good data, and that is what someone in front of the app does next. A login page that is left blocked would pass today, and so would a stale server address that sticks after a network error.

I want a separate theory for this. Adding a second sign-in to the existing one would blur what each test is about. The new theory saves `Settings.ServidorRemoto` first. For the offline case it points that setting at a free port, just as the existing theory does. It then signs in with the bad data and asserts a single alert and the `Login` page. After that it restores the saved address, calls `Entrar("ana", "clave1")` and expects `MainPage`. The password test already calls `Entrar` a second time after its change steps and ends on `MainPage`. So `Entrar` probably starts the app afresh, and a second call from the login screen should be fine. I do not assert the alert count after the second sign-in. I cannot be sure whether `Entrar` clears `alertas`, and the page type is the outcome that matters.

For the cases I pick one from each failure path: wrong password ("ana", "mala"), empty user ("", "clave1") and server down ("ana", "clave1", true). The empty-user case also exercises the other half of the "Usuario o contraseña vacios" check. That half is not covered yet, because the only empty-field case leaves the password empty.

That gap also belongs in the first theory. The text "Usuario o contraseña vacios" says the check covers either field. Today, ("ana", "", false) is the only input that reaches it. I add ("", "clave1", false) and ("", "", false), both expecting that same text. Under the current lines these inputs are never tried. Under the new lines each should produce one alert containing "Usuario o contraseña vacios" and stay on `Login`.

The registration theory already has a bank code of three digits, "432", which gets "Por favor, introduzca un código de banco válido de 4 dígitos.". An empty bank code with a valid DNI and mobile number is a more likely slip. It should hit the same check, so I add ("33333333P", "600000003", "", …) with that message. The assertion is `StartsWith` against the single alert, as in the other rows. The DNI and mobile stay valid so that no earlier field check can answer first.

The password-change theory covers two different passwords ("nueva", "otra") and two empty ones ("", ""). It does not cover the case where only one field is filled in. ("nueva", "") and ("", "nueva") are what a user leaves behind after forgetting the repeat field or the first field. Both pairs differ, so any equality check rejects them and the expected alert is "Datos indicados no validos". The theory already signs in with "clave1" afterwards and expects `MainPage`. That also proves the server kept the old password.

I leave the offline-pages theory alone. After the failure it expects the page to be open already, and pressing the same button again from there may not lead to the same place. A recovery check there would rest on guesses about navigation.

Nothing outside the tests changes. The new rows use only the existing helpers `Entrar`, `Abrir`, `Pulsar` and `Escribir`, plus `alertas`, `Arriba` and `Servidor.PuertoLibre()`, in the same way the current tests use them. The recovery theory restores `Settings.ServidorRemoto` itself. So it does not depend on the base class resetting it, although `Prueba` probably does that for each test anyway.

@@ -11,6 +11,8 @@
 
     [Theory]
     [InlineData("ana", "", false, "Usuario o contraseña vacios")]
+    [InlineData("", "clave1", false, "Usuario o contraseña vacios")]
+    [InlineData("", "", false, "Usuario o contraseña vacios")]
     [InlineData("ana", "mala", false, "Usuario o contraseña incorrectos")]
     [InlineData("ana", "clave1", true, "Connection refused")]
     public void Iniciar_sesion_avisa_y_se_queda_en_el_login(string usuario, string clave, bool sinServidor, string aviso)
@@ -23,7 +25,26 @@
     }
 
     [Theory]
+    [InlineData("ana", "mala", false)]
+    [InlineData("", "clave1", false)]
+    [InlineData("ana", "clave1", true)]
+    public void Tras_el_aviso_de_inicio_de_sesion_se_puede_entrar_con_los_datos_buenos(string usuario, string clave, bool sinServidor)
+    {
+        var remoto = RalveVel.Clases.Settings.ServidorRemoto;
+        if (sinServidor) RalveVel.Clases.Settings.ServidorRemoto = $"http://127.0.0.1:{Servidor.PuertoLibre()}/API/";
+        Entrar(usuario, clave);
+        Assert.Single(alertas);
+        Assert.IsType<Login>(Arriba);
+
+        RalveVel.Clases.Settings.ServidorRemoto = remoto;
+        Entrar("ana", "clave1");
+
+        Assert.IsType<MainPage>(Arriba);
+    }
+
+    [Theory]
     [InlineData("33333333P", "600000003", "432", "Por favor, introduzca un código de banco válido de 4 dígitos.")]
+    [InlineData("33333333P", "600000003", "", "Por favor, introduzca un código de banco válido de 4 dígitos.")]
     [InlineData("", "600000003", "4321", "Por favor, introduzca un DNI válido.")]
     [InlineData("33333333P", "", "4321", "Por favor, introduzca un número de teléfono móvil válido.")]
     [InlineData("99999999R", "600000009", "9999", "Datos indicados no validos, cliente no reconocido")]
@@ -45,6 +66,8 @@
     [Theory]
     [InlineData("nueva", "otra")]
     [InlineData("", "")]
+    [InlineData("nueva", "")]
+    [InlineData("", "nueva")]
     [InlineData("nueva", "nueva", "x/")] // the server answers 404
     public void Cambiar_la_contrasena_rechaza_las_distintas_o_vacias_y_la_que_el_servidor_no_graba(string clave, string repetida, string rutaQueNoExiste = "")
     {
